A hex tile does not know which look it is wearing. A move look or targeting reticle requested before the tile has started is wiped or never appears. The parameterless Equals answers by comparing atlases, so it is wrong whenever looks share an atlas. Once a tile is selected or targeted, nothing can put back what was underneath. Early requests should survive startup, and Equals should be true only while the move look is showing. Callers also need a ClearHighlight method that returns a selected or targeted tile to its default or move look, leaving the reticle alone.

The tile has four looks, and each look setter writes an atlas, a sprite name and a colour straight onto the sprite. Nothing else records which look was chosen. The sprite therefore doubles as the tile's memory, and it is a poor one: it holds only the last values written, and the tile can only guess from them what was meant. The three weaknesses in the task all come from that one gap.

The first shows up at startup. Start calls SetDefault unconditionally, which writes the default atlas, name and colour. Unity runs Start some time after the component is created, so code that creates a tile and immediately calls SetMove sees the move look until Start runs, and then the tile turns plain again. GridManager does hold the component early enough to assign its tile field, so styling a tile that soon is a natural thing for a caller to do, although I would still have to check whether any caller does it today.

The reticle has the same timing problem in a quieter form. SetAttack and SetSpecial do nothing when reticle is null, and when the reticle comes from reticlePrefab it is null until Start creates it. A request made before then is dropped without a trace, and Start finishes by hiding the new reticle. Even a reticle assigned in advance would be shown by SetAttack and then hidden by the SetDefault call in Start.

The second weakness is Equals. It returns sprite.atlas == moveAtlas, which answers a question about textures and not about the tile. Sprites are commonly packed together into one atlas, and the separate sprite names and colours here make that setup perfectly legal. Say defaultAtlas and moveAtlas are the same asset, with "hex_plain" as the default sprite and "hex_move" as the move sprite. After SetDefault the present comparison is true, although the tile shows "hex_plain". With a recorded look, the same call compares Default with Move and gives false.

The third is that highlighting destroys information. SetSelect and SetTarget overwrite all three sprite properties, so a tile inside a move range that gets selected no longer knows it was in the range. The caller has to remember that and choose between SetMove and SetWait afterwards. The tile is the better place for that memory, because every change of look already passes through it.

So I give the tile an explicit state: a private Look enum, the look being shown, and the resting look beneath it. Default and Move are resting looks, while Select and Target are highlights laid over one. SetLook records the new look, updates restingLook only when the new one is Default or Move, and then applies it. ClearHighlight simply sets the look back to restingLook.

A smaller remedy would be to save the sprite's atlas, name and colour before a highlight and write them back later. I don't want that, because selecting and then targeting would save the select look as the thing to return to unless extra checks were added, and Equals would still have nothing reliable to consult. Comparing spriteName as well as the atlas in Equals would help only until two looks used the same sprite in different colours.

Following one sequence through makes the layering concrete. SetMove leaves both look and restingLook at Move. SetSelect changes look to Select and leaves restingLook at Move, and a following SetTarget changes look to Target, again leaving restingLook alone. ClearHighlight then brings back moveAtlas, moveSprite and moveColor, and Equals is true again. Under the present lines the tile would stay on the attack sprite until a caller chose a replacement.

The existing setters keep their visible effect. SetMove and SetPreview still share one look, and SetWait still differs from SetDefault only in leaving the reticle untouched. Calling SetMove or SetDefault on a highlighted tile replaces the highlight outright, as it does now, because those calls set both the shown look and the resting one. ClearHighlight on a tile with no highlight reapplies the look it already has, which is harmless.

Start now applies the recorded look instead of forcing the default. The field begins as Default, so a tile nobody has touched ends up exactly where it does now. For SetMove called before Start, the present lines finish on defaultSprite, while the new ones finish on moveSprite. I also keep the explicit hide of a reticle that is already assigned, since that used to happen inside SetDefault and would otherwise be lost from startup.

For the reticle I remember whether one was asked for and for which AbilityType. SetAttack and SetSpecial go through a shared ShowReticle method that stores the request and shows the reticle if it exists. After creating and hiding the reticle, Start replays the request if one is still wanted. SetDefault clears the flag as well as hiding, so an early SetAttack followed by SetDefault stays hidden. If two abilities are requested before Start, the later one is replayed. One thing still to be checked is whether HUDReticle hides itself in a startup method of its own, which could undo the replay.

Equals keeps its odd name and its signature, since other code may call it. Its meaning becomes strict: true only while the move look is the one being shown. A selected tile resting on a move look answers false, which is also what happens now when the select and move atlases differ. Where the atlases are shared, callers will see false in cases that used to be true, and the task asks for exactly that. The answer before any setter has run is false too, because the recorded look begins as Default.

The new state fields are private, so they add nothing to the inspector, and an instance cloned from a prefab begins at Default whatever its sprite happens to carry. The public fields and Size keep their names, so GridManager's measuring of the Hex object through Size and its lookup by tile position are unaffected.

Tests should pin down the behaviours that differ. SetMove before Start should leave the move sprite in place once Start has run, and an untouched tile should still come up with the default one. SetAttack before Start should leave the created reticle shown, while SetAttack followed by SetDefault should leave it hidden. With one atlas shared by every look, Equals should be true after SetMove and SetPreview and false after the other look setters. Finally, ClearHighlight should return to the move look after select and target in succession, and to the default look when the tile was waiting beforehand, without touching the reticle in either case.

@@ -1,7 +1,8 @@
 /*
  * Switches a hex tile's sprite between the default, move, select and attack looks, and shows or
- * hides an optional reticle child for attack and special targeting. Start applies the default look
- * and creates the reticle from reticlePrefab when one is set.
+ * hides an optional reticle child for attack and special targeting. Start applies the look asked for
+ * so far, or the default one, and creates the reticle from reticlePrefab when one is set. The select
+ * and attack looks are highlights: the default or move look beneath them is remembered.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     public GameObject reticlePrefab;
     public HUDReticle reticle;
 
+    private enum Look { Default, Move, Select, Target }
+
+    // The look being shown, and the Default or Move look that ClearHighlight goes back to.
+    private Look look = Look.Default;
+    private Look restingLook = Look.Default;
+
+    // The last targeting request, kept so that Start can show it once the reticle exists.
+    private bool reticleShown;
+    private AbilityType reticleAbility;
+
     public Vector3 Size
     {
         get
@@ -47,20 +58,22 @@
 
     void Start()
     {
-        SetDefault();
+        ApplyLook();
+        if (reticle != null)
+            reticle.HideReticles();
         if (reticlePrefab != null)
         {
             GameObject reticleObj = NGUITools.AddChild(gameObject, reticlePrefab);
             reticle = reticleObj.GetComponent<HUDReticle>();
             reticle.HideReticles();
         }
+        if (reticleShown)
+            ShowReticle(reticleAbility);
     }
 
     public void SetMove()
     {
-        sprite.atlas = moveAtlas;
-        sprite.spriteName = moveSprite;
-        sprite.color = moveColor;
+        SetLook(Look.Move);
     }
 
     /// <summary>
@@ -68,14 +81,12 @@
     /// </summary>
     public void SetAttack()
     {
-        if (reticle != null)
-            reticle.ShowReticle(AbilityType.Attack);
+        ShowReticle(AbilityType.Attack);
     }
 
     public void SetSpecial()
     {
-        if (reticle != null)
-            reticle.ShowReticle(AbilityType.Special);
+        ShowReticle(AbilityType.Special);
     }
 
     /// <summary>
@@ -83,16 +94,13 @@
     /// </summary>
     public void SetPreview()
     {
-        sprite.atlas = moveAtlas;
-        sprite.spriteName = moveSprite;
-        sprite.color = moveColor;
+        SetLook(Look.Move);
     }
 
     public void SetDefault()
     {
-        sprite.atlas = defaultAtlas;
-        sprite.spriteName = defaultSprite;
-        sprite.color = defaultColor;
+        SetLook(Look.Default);
+        reticleShown = false;
         if (reticle != null)
             reticle.HideReticles();
     }
@@ -102,30 +110,69 @@
     /// </summary>
     public void SetWait()
     {
-        sprite.atlas = defaultAtlas;
-        sprite.spriteName = defaultSprite;
-        sprite.color = defaultColor;
+        SetLook(Look.Default);
     }
 
     public void SetSelect()
     {
-        sprite.atlas = selectAtlas;
-        sprite.spriteName = selectSprite;
-        sprite.color = selectColor;
+        SetLook(Look.Select);
     }
 
     public void SetTarget()
     {
-        sprite.atlas = attackAtlas;
-        sprite.spriteName = attackSprite;
-        sprite.color = attackColor;
+        SetLook(Look.Target);
     }
 
     /// <summary>
-    /// True while the sprite uses moveAtlas, which is the case after SetMove or SetPreview.
+    /// Takes off the select or attack look and shows the default or move look beneath it again.
+    /// The reticle is left as it is.
+    /// </summary>
+    public void ClearHighlight()
+    {
+        SetLook(restingLook);
+    }
+
+    /// <summary>
+    /// True while the move look is showing, whichever atlases the looks use. A highlighted tile
+    /// gives false even when the move look lies beneath the highlight.
     /// </summary>
     public bool Equals()
     {
-        return sprite.atlas == moveAtlas;
+        return look == Look.Move;
+    }
+
+    void SetLook(Look newLook)
+    {
+        look = newLook;
+        if (newLook == Look.Default || newLook == Look.Move)
+            restingLook = newLook;
+        ApplyLook();
+    }
+
+    void ApplyLook()
+    {
+        if (look == Look.Move)
+            ShowSprite(moveAtlas, moveSprite, moveColor);
+        else if (look == Look.Select)
+            ShowSprite(selectAtlas, selectSprite, selectColor);
+        else if (look == Look.Target)
+            ShowSprite(attackAtlas, attackSprite, attackColor);
+        else
+            ShowSprite(defaultAtlas, defaultSprite, defaultColor);
+    }
+
+    void ShowSprite(UIAtlas atlas, string spriteName, Color color)
+    {
+        sprite.atlas = atlas;
+        sprite.spriteName = spriteName;
+        sprite.color = color;
+    }
+
+    void ShowReticle(AbilityType ability)
+    {
+        reticleShown = true;
+        reticleAbility = ability;
+        if (reticle != null)
+            reticle.ShowReticle(ability);
     }
 }
